A timed Open or Close that arrives while the gate is still moving makes the door jump. Closing a half-open door first snaps it fully open, and opening a half-closed one first snaps it shut. Asking for the same direction twice restarts the move. The opening sound also keeps playing when an opening is cut short by Close or by an immediate request.

A moving door should turn round where it stands, at its normal speed, taking only the time the remaining distance needs. Repeating the current direction should change nothing, sound included. An interrupted opening should fall silent. Doors at rest and immediate requests should otherwise behave as today.

The jump comes from the timed branches of Open and Close. Each resets m_openDoorTimer and then draws the door at a fixed end of its travel: Open calls DoorAnimation(0f) and Close calls DoorAnimation(1f). That is right when the door rests at the opposite end, because the fixed value is then where the door already is. It is wrong whenever the mode is still NextOpen or NextClose, because neither method asks how far the door has got.

DoorUpdate has the same assumption built in. It takes the timer's normalized position as the openness itself, and for NextClose it uses one minus that value. The door's place is therefore purely a function of the timer and the direction, and there is nowhere to express a move that begins partway. Fixing the two request methods alone is not enough, since the next DoorUpdate would put the door back near the fixed end.

The sound has a related gap. The handle in m_openSe is stopped in two places only: at the start of another timed Open, and when DoorUpdate finishes a move in NextOpen. If Close takes over during an opening, the mode becomes NextClose and the finishing branch for that mode only sets Close. If Open(true) or Close(true) cuts in, the mode becomes a resting one and DoorUpdate leaves at once. In all of these the handle stays set and nothing stops the sound.

So I need to remember two things: how open the door was last drawn, and how open it was when the current move began. I keep them as m_openness and m_moveFrom. DoorAnimation is the natural place to record the first, because every drawn position passes through it, so the stored value cannot drift from what is on screen. The second is set once per move, in a shared StartMove that both request methods use.

For the motion itself I consider interpolating from the starting openness to the target over the whole timer. It is simple, but a door that is a tenth open would then take the full closing time to cover that tenth, which looks like a crawl. The timer spans a complete travel, and a complete travel is exactly one unit of openness, so its normalized position is also the distance covered since the move began. Mathf.MoveTowards(m_moveFrom, target, position) says precisely that, and keeps the speed the same wherever the move starts.

Another route is to wind the timer to the matching point when the direction changes. The present code only resets it, updates it, asks whether it has ended and reads its normalized position. Setting a position would probably mean touching the timer class, which other code may well share. Keeping the starting point beside the door avoids that, and the timer goes on being used as it is.

Take a door whose opening has reached a normalized position of 0.3, so its vertical scale is 0.7. Close() today draws it at 1, scale 0, and it then takes the entire timer to come down. With the new logic StartMove takes 0.3 as the start and draws the door there, so nothing visible happens at that moment. When the timer reads 0.1 the openness is 0.2 and the scale 0.8, and when it reads 0.3 the door is shut and the mode becomes Close.

The other direction mirrors it. A closing door with the timer at 0.4 is 0.6 open. Open() today draws it at 0, fully shut, and starts again from there. The new logic leaves it at 0.6, has it at 0.8 when the timer reads 0.2, and settles it into Open at about 0.4. A full travel keeps its values: from 0 towards 1 the result is the timer position itself, and from 1 towards 0 it is one minus that position, which is what DoorUpdate computes today.

Because a turned door arrives before the timer runs out, DoorUpdate can no longer rely on isEnd() alone to finish. It now settles when the timer has ended or when the openness equals the target. Comparing floats for equality is safe here, since MoveTowards returns the target itself once the remaining distance is within the step. When the timer ends first, Settle draws the exact end position, so no rounding residue is left on the door.

I am deliberately careful with doors at rest. Calling the timed Close() on a door whose mode is already Close draws it open and plays a full closing today, and a scene may depend on that, for instance to show a gate shutting behind the player. StartMove therefore uses the recorded openness only when the mode is NextOpen or NextClose. Otherwise it starts from the end opposite the target, which gives the same 0 for opening and 1 for closing as now.

A repeated request in the current direction needs its own rule. Starting again from the present openness would keep the door smooth, but for Open() it would also restart the sound. Returning early when the mode already matches is simpler and leaves the sound, timer and position alone. The one behaviour this gives up is restarting a move from its fixed end by calling Open() or Close() again mid-move, and that restart is the very jump I want gone.

With the sound, one helper that stops the handle if it is set and puts it back to -1 covers every case. StartMove calls it, so a Close during an opening goes silent, and Settle calls it, so finishing and both immediate requests do too. Open() plays its sound only after StartMove returns, so the new handle is never the one being stopped. When no handle is held the helper does not touch the audio manager, so an immediate request on a quiet gate still makes no audio call.

Callers use Open(true), Open(), Close(), DoorUpdate() and GetOpenMode(), and they compare the mode with Open. Those signatures and the four modes stay as they are. What they can notice is timing: a door turned back towards open reports Open sooner than a full timer would allow. That is correct, because it really is open by then. The comments on m_openSe and at the top of the class describe the old rules, so they have to follow.

A test should pin the turn in both directions: the door's scale is unchanged right after the opposite request, it then moves the right way, and the mode settles before a full timer has passed. It should also turn the same door twice, and call Close() straight after Open(), where the openness is still 0 and the next DoorUpdate should settle into Close. Beyond that it should check that a repeated Open() plays no second sound, that Close() and both immediate requests stop a running one, and that timed moves from rest still cover the full travel.

@@ -1,8 +1,11 @@
 /*
  * Door that opens and closes by squashing its door transform vertically, driven by an OpenMode
  * state machine. Open and Close either jump straight to the end state, or reset m_openDoorTimer
- * and enter NextOpen or NextClose. In the timed case DoorUpdate must then be called each frame to
- * advance the timer, animate the door and settle into Open or Close. Collision and the size and
+ * and enter NextOpen or NextClose. A door at rest plays the whole travel, while a door caught
+ * mid-move turns round where it stands and needs only part of the timer. Asking again for the
+ * direction it is already moving in changes nothing. In the timed case DoorUpdate must then be
+ * called each frame to advance the timer, animate the door and settle into Open or Close as soon
+ * as the door reaches that end. Collision and the size and
  * bottom-position getters all work from m_enableArea's position and local scale.
  */
 using GarraLix.Audio;
@@ -39,8 +42,18 @@
     Timer m_openDoorTimer = null;
 
     /// <summary>
+    /// How open the door was last drawn, from 0 (closed) to 1 (open).
+    /// </summary>
+    float m_openness = 0.0f;
+
+    /// <summary>
+    /// Openness at which the current timed move began.
+    /// </summary>
+    float m_moveFrom = 0.0f;
+
+    /// <summary>
     /// Handle of the opening sound, or -1 when none is playing. It is kept so the sound can be
-    /// stopped when the door finishes or is opened again.
+    /// stopped when the opening finishes or is interrupted.
     /// </summary>
     int m_openSe = -1;
     #endregion
@@ -51,21 +64,18 @@
     {
         if (!isImmendiately)
         {
-            m_openDoorTimer.reset();
-            DoorAnimation(0f);
-            m_openMode = OpenMode.NextOpen;
-            // Stops a sound left from an earlier opening before starting a new one, so only one
-            // handle is tracked.
-            if (m_openSe != -1)
+            // Already opening, so the move and its sound simply carry on.
+            if (m_openMode == OpenMode.NextOpen)
             {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_openSe);
+                return;
             }
+            // StartMove stops any earlier sound first, so only one handle is tracked.
+            StartMove(OpenMode.NextOpen);
             m_openSe = SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SE_ID.ROOM_DOOR_IS_OPEN);
         }
         else
         {
-            DoorAnimation(1f);
-            m_openMode = OpenMode.Open;
+            Settle(OpenMode.Open);
         }
     }
 
@@ -74,14 +84,16 @@
         if (!isImmendiately)
         {
             //閉じる
-            m_openDoorTimer.reset();
-            DoorAnimation(1f);
-            m_openMode = OpenMode.NextClose;
+            // Already closing, so the move simply carries on.
+            if (m_openMode == OpenMode.NextClose)
+            {
+                return;
+            }
+            StartMove(OpenMode.NextClose);
         }
         else
         {
-            DoorAnimation(0f);
-            m_openMode = OpenMode.Close;
+            Settle(OpenMode.Close);
         }
     }
 
@@ -102,32 +114,19 @@
         }
         m_openDoorTimer.update();
 
-        var normTime = m_openDoorTimer.getNormalizePosition();
-        if (m_openMode == OpenMode.NextClose)
-        {
-            // Closing runs the same timer backwards, so DoorAnimation goes from 1 (open) to 0
-            // (closed).
-            normTime = 1.0f - normTime;
-        }
-
-        DoorAnimation(normTime);
-
-        if (m_openDoorTimer.isEnd())
-        {
-            if (m_openMode == OpenMode.NextClose)
-            {
-                m_openMode = OpenMode.Close;
-            }
-            else if (m_openMode == OpenMode.NextOpen)
-            {
-                if(m_openSe!=-1)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_openSe);
-                    m_openSe = -1;
-                }
-                m_openMode = OpenMode.Open;
-            }
-        }
+        // The timer spans one whole travel, so its position is also the distance covered since the
+        // move began. The speed is therefore the same wherever the door started.
+        var target = GetTargetOpenness(m_openMode);
+        var openness = Mathf.MoveTowards(m_moveFrom, target, m_openDoorTimer.getNormalizePosition());
+
+        // A door that was turned round mid-move arrives before the timer ends.
+        if (m_openDoorTimer.isEnd() || openness == target)
+        {
+            Settle(m_openMode == OpenMode.NextOpen ? OpenMode.Open : OpenMode.Close);
+            return;
+        }
+
+        DoorAnimation(openness);
 
     }
 
@@ -141,6 +140,9 @@
 
     void DoorAnimation(float t)
     {
+        // Remembered so that a move started midway can begin from here.
+        m_openness = t;
+
         //アニメーション
         m_door.localScale = new Vector3(1.0f, Mathf.Lerp(1.0f, 0.0f, t), 1.0f);
         // At t 0 the door is full height at y 0, and at t 1 it has zero height at y 1. For
@@ -150,6 +152,51 @@
     }
 
     /// <summary>
+    /// Starts a timed move in the given direction. A door at rest plays the whole travel from the
+    /// opposite end, and a moving door continues from where it stands.
+    /// </summary>
+    void StartMove(OpenMode nextMode)
+    {
+        var isMoving = m_openMode == OpenMode.NextOpen || m_openMode == OpenMode.NextClose;
+        m_moveFrom = isMoving ? m_openness : 1.0f - GetTargetOpenness(nextMode);
+
+        StopOpenSe();
+        m_openDoorTimer.reset();
+        DoorAnimation(m_moveFrom);
+        m_openMode = nextMode;
+    }
+
+    /// <summary>
+    /// Puts the door exactly at its end position and leaves it at rest in Open or Close.
+    /// </summary>
+    void Settle(OpenMode endMode)
+    {
+        StopOpenSe();
+        DoorAnimation(GetTargetOpenness(endMode));
+        m_openMode = endMode;
+    }
+
+    /// <summary>
+    /// Openness that the given mode rests at or moves towards.
+    /// </summary>
+    float GetTargetOpenness(OpenMode mode)
+    {
+        return (mode == OpenMode.Open || mode == OpenMode.NextOpen) ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the opening sound if one is being tracked.
+    /// </summary>
+    void StopOpenSe()
+    {
+        if (m_openSe != -1)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_openSe);
+            m_openSe = -1;
+        }
+    }
+
+    /// <summary>
     /// プレイヤーとの衝突判定
     /// </summary>
     /// <returns></returns>
